A unit of measure can say whether another unit is compatible with it, but it cannot say how much a quantity comes to in that other unit. Anyone who needs the figure has to do the Multiplo arithmetic by hand and remember that a zero Multiplo means one. Let a unit convert a quantity to any compatible unit and to kg, unrounded, giving no value where there is no valid conversion. Its size in base units should also be readable and bindable, with change notification. The description of the kg factor, now sitting above the compatibility check, should describe the kg factor.

The class summary already describes the whole model: a unit that is a multiple of another names its base in IdUnidadeBasica and holds Multiplo base units. IsCompativel uses half of that. It fetches the other unit, compares the two base units and answers yes or no. The other half, turning that relation into a quantity, has no home here, so a caller that learns two units are compatible still has to fetch the other unit and work out the ratio alone.

That arithmetic has a trap. Multiplo is a plain decimal, so it is zero until somebody sets it, and the invoice code already works around this by reading a zero Multiplo as 1. Each new place that converts would need the same rule. Forgetting it on the source side turns every quantity into zero; forgetting it on the target side throws a DivideByZeroException. The rule belongs next to the data, once.

So I start with a read-only FatorParaUnidadeBasica: the number of base units in one of this unit. It returns Multiplo when there is a base unit and Multiplo is not zero, and 1 otherwise. The case of no base unit needs its own condition, because IsCompativel treats such a unit as its own base, and one of a thing is always one of itself, whatever Multiplo happens to hold. I leave Multiplo itself alone: making its getter return 1 for zero would change what is read and possibly what is saved.

Since that factor depends on two settable properties, a screen bound to it would go stale unless both setters announce it. After the existing notification, the setters of IdUnidadeBasica and Multiplo each raise a second one for the factor. It can fire when the factor has not really moved, for example when Multiplo goes from 0 to 1, but a redundant refresh is harmless and cheaper than comparing before and after. A listener that counts notifications would notice the extra one, which is worth knowing but seems unlikely to matter.

ConverteQuantidade takes the quantity and the id of the other unit, the same way IsCompativel identifies it. For this unit's own id it returns the quantity untouched and does no lookup. That also avoids comparing an instance with unsaved changes against its stored self. Otherwise it fetches the other unit, checks that the bases match, and returns quantidade times this factor divided by the other factor.

Take 6 bags of 50 kg, converted to a 60 kg bag, both with kg as base unit. Today IsCompativel answers true and that is all the class offers. With the new method the result is 6 × 50 / 60, which is 5. If the first bag has a base unit but its Multiplo is still 0, its factor is 1, so 7 of them convert to 7 kg instead of 0. Multiplying before dividing matters a little, because dividing 50 by 60 first would bring in a repeating decimal that the final product need not have.

When the units do not share a base, or the id finds nothing, the method returns null. I considered throwing, but IsCompativel already treats both situations as an ordinary false, and FatorDeConversaoParaKg already uses null to mean that there is no such figure. A nullable result follows both habits and makes the caller deal with the missing case. I also do not round: the right number of decimals depends on whether the result goes to stock, to an invoice or to a label, and the unit cannot know which.

The compatibility rule now has two users, so I move the comparison of base units into a private TemMesmaUnidadeBasica, including its null check. IsCompativel keeps its lookup and gives the same answers as before. Calling IsCompativel from inside the conversion would be shorter, but it would fetch the other unit and throw it away, and the conversion would then have to fetch it a second time to read its factor.

Kg is a separate route, because the class carries an explicit FatorDeConversaoParaKg and not every base unit has to be kg. ConverteQuantidadeParaKg multiplies the quantity by that factor, and the nullable arithmetic gives null when the unit is not a weight. With a factor of 60, 3 units give 180. The sentence explaining that factor currently sits above the summary of IsCompativel, so the method has two summaries and the property has none. With two different factors in the class, that confusion would be worse, so the sentence goes to the property it describes.

Partially filled instances deserve a thought. One of the projections that build this class sets only Id, Abreviatura, Nome and IsAtiva, so a bag loaded that way has no base unit. It then counts as its own base, and converting it to kg gives null, not a wrong number. That is the safe failure, though a caller has to start from a fully loaded unit. ConsultaUnidade probably fills IdUnidadeBasica and Multiplo, since the compatibility check already depends on the former; that still has to be checked for Multiplo.

Tests should pin down the 6 bags to 5 bags case, a bag to its base unit and back, the unit's own id returning the quantity without a lookup, and a zero Multiplo on either side. They should also cover null for a different base unit, for an unknown id and for kg without a factor. One more should set Multiplo and IdUnidadeBasica and expect a notification for FatorParaUnidadeBasica each time, and the IsCompativel answers should be asserted alongside, since its comparison moves.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A unit of measure. A unit that is a multiple of another names that base unit in IdUnidadeBasica
-    /// and holds Multiplo base units (a 50 kg bag: base unit kg, Multiplo 50).
+    /// and holds Multiplo base units (a 50 kg bag: base unit kg, Multiplo 50). When quantities are
+    /// converted, a Multiplo left at zero counts as one. Only units that share a base unit convert
+    /// into each other.
     /// </summary>
     public class UnidadeDeMedidaBO : BasicBO
     {
@@ -53,6 +55,7 @@
                 }
                 idUnidadeBasica = value;
                 OnPropertyChanged(nameof(IdUnidadeBasica));
+                OnPropertyChanged(nameof(FatorParaUnidadeBasica));
             }
         }
 
@@ -67,6 +70,23 @@
                 }
                 multiplo = value;
                 OnPropertyChanged(nameof(Multiplo));
+                OnPropertyChanged(nameof(FatorParaUnidadeBasica));
+            }
+        }
+
+        /// <summary>
+        /// Base units in one of this unit (50 for a 50 kg bag whose base unit is kg). It is 1 for a unit
+        /// with no base unit, which is its own base, and for a unit whose Multiplo was left at zero.
+        /// </summary>
+        public decimal FatorParaUnidadeBasica
+        {
+            get
+            {
+                if (IdUnidadeBasica == null || Multiplo == 0)
+                {
+                    return 1;
+                }
+                return Multiplo;
             }
         }
 
@@ -85,9 +105,6 @@
         }
 
         /// <summary>
-        /// Kg in one unit (60 for a 60 kg bag); null when the unit is not a weight.
-        /// </summary>
-        /// <summary>
         /// True when the other unit measures the same thing: it is this unit, or both have the same
         /// base unit (a unit with no base unit is its own base).
         /// </summary>
@@ -98,9 +115,44 @@
                 return true;
             }
             UnidadeDeMedidaBO outra = repositorio.UnidadesDeMedida.ConsultaUnidade(idOutraUnidade);
+            return TemMesmaUnidadeBasica(outra);
+        }
+
+        /// <summary>
+        /// Converts a quantity in this unit to the other unit, without rounding (6 bags of 50 kg are
+        /// 5 bags of 60 kg); null when the other unit does not exist or is not compatible.
+        /// </summary>
+        public decimal? ConverteQuantidade(decimal quantidade, int idOutraUnidade)
+        {
+            if (idOutraUnidade == Id)
+            {
+                return quantidade;
+            }
+            UnidadeDeMedidaBO outra = repositorio.UnidadesDeMedida.ConsultaUnidade(idOutraUnidade);
+            if (!TemMesmaUnidadeBasica(outra))
+            {
+                return null;
+            }
+            return quantidade * FatorParaUnidadeBasica / outra.FatorParaUnidadeBasica;
+        }
+
+        /// <summary>
+        /// Converts a quantity in this unit to kg, without rounding; null when the unit is not a weight.
+        /// </summary>
+        public decimal? ConverteQuantidadeParaKg(decimal quantidade)
+        {
+            return quantidade * FatorDeConversaoParaKg;
+        }
+
+        /// <summary>
+        /// Kg in one unit (60 for a 60 kg bag); null when the unit is not a weight.
+        /// </summary>
+        public decimal? FatorDeConversaoParaKg { get; set; }
+
+        // A unit with no base unit is its own base.
+        private bool TemMesmaUnidadeBasica(UnidadeDeMedidaBO outra)
+        {
             return outra != null && (outra.IdUnidadeBasica ?? outra.Id) == (IdUnidadeBasica ?? Id);
         }
-
-        public decimal? FatorDeConversaoParaKg { get; set; }
     }
 }
